The conversion tests for the Astroscoop reader only check values well inside the valid ranges. Nothing confirms that the poles, the date line and zero are accepted, that a minus sign cannot rescue an impossible value, or that infinities are rejected the way NaN is. It is also untested whether the source register skips a file that is not a Jet database and still picks a Jet file with a broken table. Add test cases that pin down these boundaries and the register behaviour. Existing assertions stay as they are.

The tests for AstroscoopConversie cover each conversion with a few typical values. For latitude they check northern Dutch coordinates, one with seconds, and one southern value. For longitude they check a small eastern value and one western value with three degree digits. The rejection theory uses 61 minutes, 60 seconds, latitude 91 and longitude 181. The Julian day theory uses two real birth moments, midnight on 1 January 2000 and NaN. The offset theory uses whole hours with and without daylight time, an odd number of seconds, a full day and NaN. All of these are useful, but none of them sits on a range edge, and the edges are where a range check goes wrong: an off-by-one, a `<` where `<=` was meant, or a check on the absolute value that is forgotten for negative input.

Take the latitude bounds as an example. The present cases accept 52° and 51°55′28″ and reject 91°. They say nothing about 90° itself. If ProbeerBreedtegraad compared with `< 90`, every test would still pass while a chart for the North Pole would fail to import. So I add 900000 and -900000 as latitude, expecting 90.0 and -90.0. I add 1800000 and -1800000 as longitude, expecting 180.0 and -180.0. I also add 0 for both, expecting 0.0. Zero is the one value where "keeps its sign" cannot be seen, and a parser that splits digits by string length could stumble on it. Two more rows go into the same theory. One is -515528, which is Marie's latitude mirrored south, so the sign applies to the seconds too and not only to the degrees. The other is 895959, the largest latitude just under the pole.

The rejection side has the mirror gap. The present lines reject 910000 and 1810000, both positive. A check written as `graden > 90` after the sign has already been applied would let -910000 through as -91°. So I add -910000 for latitude and -1810000 for longitude. I also add -526100, so that a minute overflow is caught on negative input too. Minutes of exactly 60 (526000) belong on the list as well. The current 520060 only covers seconds of exactly 60, and the two fields are checked separately, so each needs its own row. For longitude I add 45460, which is 4°54′60″, so the seconds check is pinned on that axis too. Finally I add 1231500 as a latitude. Longitude allows three degree digits, and this row makes sure the latitude parser does not also allow them.

Near those two theories I also want a theory that ties the axes together. Any ddmmss value with at most two degree digits, and no more than 89°59′59″, is valid for both axes and must give the same number of degrees for both. The theory takes 0, 522200, -335200 and 895959. It asserts that both Probeer methods succeed and that the results agree to nine decimals. This catches an axis-specific scaling mistake without repeating every expected value.

For the Julian day conversion, the summary already explains that the day starts at noon and that 2451544.5 is midnight. It follows directly that 2451545.0 is 12:00 and 2451545.25 is 18:00 on 1 January 2000. Both are exact in binary floating point, so these rows pin the noon shift without any rounding question. At present NaN is the only non-finite input. A conversion that guards with double.IsNaN but not with double.IsFinite would pass today and then either throw from the DateTime arithmetic or produce nonsense for infinity. So I add PositiveInfinity and NegativeInfinity, both expected to fail.

The offset theory gets the same treatment. Zero days without daylight time must give exactly zero. Minus one hour with daylight time must also give zero, and that pins that the extra hour is added and not applied to the absolute value. Today the full-day rejection is tested only with +1.0, so I add -1.0. Infinity joins NaN. I also add NaN with zomertijd set, so that the daylight path does not produce a value before the NaN check runs.

Each of these theory summaries gets a sentence naming the new cases, so the doc comments keep describing every row. The existing rows stay as they are, and nothing is loosened.

The second gap is at the register level. The first test calls BronRegister.VoorBestand on Data.mdb and silences the nullable result with `!`, and its comment says that is safe only because the fixture is recognised. No test checks that the register actually gives back nothing for a non-database. No test checks the other half of the contract either: the register should hand out the Astroscoop source for a Jet file whose table is missing, because recognition only looks for a Jet database. The rejection theory already checks that `Herkent` returns true for the altered file. The register probably just asks each source's `Herkent`, but that is still an assumption, and a test is where it should be pinned.

Writing that register test needs the same two files the rejection theory builds: plain text, and Data.mdb with PersnHor changed to PersnHox in the catalogue. The byte patch is fiddly. It searches for the UTF-16 name and changes the low byte at offset 14. Copying it would mean two places to keep in step. So I move the file construction into a private static helper that takes the `jet` flag, writes the file under a GUID name in the temp folder and returns the path. The existing theory then calls the helper in place of its inline setup, and its try/finally, its recognition check and all three exception assertions stay exactly as they are. The comments about the GUID name, the byte offset and the UTF-16 catalogue move into the helper with the code they describe.

The new register theory runs for both flags. It builds a BronRegister with a single AstroscoopBron and calls VoorBestand with the path. It asserts that the result is non-null exactly when the file is a Jet database, and when it is non-null, that its Sleutel is "astroscoop". The file is deleted in a finally block, like the rejection theory does.

I considered a test that pages through Personen with a non-zero first argument. But the fixture only shows calls with 0 and 10, and I would be guessing whether the arguments mean offset and count or page and size. That belongs with whoever knows the reader's paging contract, not in a boundary sweep.

Concretely, for ddmmss -910000 as latitude the present lines make no claim at all. Under the new lines ProbeerBreedtegraad must return false, just as it does for 910000. For a Julian day of 2451545.25, the present lines again make no claim. The new row expects success and 2000-01-01 18:00:00. That is six hours after the noon start of day 2451545.0, and it lines up with the existing midnight row at 2451544.5.

The helper is the only structural change. Everything else adds data rows or new test methods, so the existing cases keep running with the same inputs and expectations.

@@ -78,20 +78,7 @@
     [InlineData(true, "de tabel ‘PersnHor’ ontbreekt")]
     public async Task BestandZonderJetDatabaseOfTabelWordtAfgewezen(bool jet, string reden)
     {
-        // A GUID in the name keeps parallel runs from sharing a file.
-        string pad = Path.Combine(Path.GetTempPath(), $"astroscoop-{Guid.NewGuid():N}.mdb");
-        byte[] inhoud = "Dit is geen database."u8.ToArray();
-        if (jet)
-        {
-            // Data.mdb met de tabelnaam PersnHor in de catalogus (UTF-16) veranderd in PersnHox.
-            inhoud = await File.ReadAllBytesAsync(DataMdb);
-            // "PersnHor" in UTF-16 takes 16 bytes. Offset 14 is the low byte of the final 'r',
-            // which becomes 'x' while its zero high byte stays.
-            int plek = inhoud.AsSpan().IndexOf(System.Text.Encoding.Unicode.GetBytes("PersnHor"));
-            inhoud[plek + 14] = (byte)'x';
-        }
-
-        await File.WriteAllBytesAsync(pad, inhoud);
+        string pad = await SchrijfProefbestandAsync(jet);
         try
         {
             AstroscoopBron bron = new();
@@ -109,7 +96,35 @@
     }
 
     /// <summary>
+    /// The register hands the Astroscoop source only to a Jet database. The altered Data.mdb is
+    /// still chosen even though reading it fails later.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RegisterKiestAstroscoopAlleenVoorJetDatabase(bool jet)
+    {
+        string pad = await SchrijfProefbestandAsync(jet);
+        try
+        {
+            BronRegister register = new([new AstroscoopBron()]);
+            IImportBron? bron = register.VoorBestand(pad);
+            Assert.Equal(jet, bron is not null);
+            if (bron is not null)
+            {
+                Assert.Equal("astroscoop", bron.Sleutel);
+            }
+        }
+        finally
+        {
+            File.Delete(pad);
+        }
+    }
+
+    /// <summary>
     /// ddmmss keeps its sign. Longitude allows three degree digits: -1231500 is -(123 + 15/60).
+    /// The poles and the date line are valid: 900000 is 90 and -1800000 is -180. 0 is the equator
+    /// or the prime meridian, and the sign also covers the seconds: -515528 is -(51 + 55/60 + 28/3600).
     /// </summary>
     [Theory]
     [InlineData(522200, true, 52 + 22 / 60.0)]
@@ -117,6 +132,14 @@
     [InlineData(-335200, true, -(33 + 52 / 60.0))]
     [InlineData(45400, false, 4 + 54 / 60.0)]
     [InlineData(-1231500, false, -(123 + 15 / 60.0))]
+    [InlineData(0, true, 0.0)]
+    [InlineData(0, false, 0.0)]
+    [InlineData(900000, true, 90.0)]
+    [InlineData(-900000, true, -90.0)]
+    [InlineData(895959, true, 89 + 59 / 60.0 + 59 / 3600.0)]
+    [InlineData(-515528, true, -(51 + 55 / 60.0 + 28 / 3600.0))]
+    [InlineData(1800000, false, 180.0)]
+    [InlineData(-1800000, false, -180.0)]
     public void DdmmssWordtGraden(int ddmmss, bool breedte, double verwacht)
     {
         double graden;
@@ -127,13 +150,36 @@
     }
 
     /// <summary>
-    /// The rows are rejected for 61 minutes, 60 seconds, latitude 91 and longitude 181.
+    /// A ddmmss with at most two degree digits reads the same as latitude and as longitude.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(522200)]
+    [InlineData(-335200)]
+    [InlineData(895959)]
+    public void TweeCijferigeGradenGevenBreedteEnLengteGelijk(int ddmmss)
+    {
+        Assert.True(AstroscoopConversie.ProbeerBreedtegraad(ddmmss, out double breedte));
+        Assert.True(AstroscoopConversie.ProbeerLengtegraad(ddmmss, out double lengte));
+        Assert.Equal(breedte, lengte, 9);
+    }
+
+    /// <summary>
+    /// The rows are rejected for 61 minutes, 60 seconds, latitude 91 and longitude 181. Minutes of
+    /// exactly 60 are rejected too, a minus sign does not rescue an impossible value, and a latitude
+    /// with three degree digits such as 1231500 is out of range.
     /// </summary>
     [Theory]
     [InlineData(526100, true)]
     [InlineData(520060, true)]
     [InlineData(910000, true)]
     [InlineData(1810000, false)]
+    [InlineData(526000, true)]
+    [InlineData(-526100, true)]
+    [InlineData(-910000, true)]
+    [InlineData(1231500, true)]
+    [InlineData(45460, false)]
+    [InlineData(-1810000, false)]
     public void OnmogelijkeDdmmssWordtAfgewezen(int ddmmss, bool breedte)
     {
         Assert.False(breedte
@@ -144,13 +190,18 @@
     /// <summary>
     /// The Julian day is taken as local time, and 2451544.5 is midnight because the day starts at
     /// noon. For 2440661.1041666665, 0.1041666665 × 24 = 2.5 h after noon on 15 March, which is
-    /// 14:30.
+    /// 14:30. Likewise 2451545.0 is noon and 2451545.25 is 18:00 on 1 January 2000. Infinity is
+    /// rejected like NaN.
     /// </summary>
     [Theory]
     [InlineData(2440661.1041666665, "1970-03-15T14:30:00")]
     [InlineData(2445166.2534722222, "1982-07-15T18:05:00")]
     [InlineData(2451544.5, "2000-01-01T00:00:00")]
+    [InlineData(2451545.0, "2000-01-01T12:00:00")]
+    [InlineData(2451545.25, "2000-01-01T18:00:00")]
     [InlineData(double.NaN, null)]
+    [InlineData(double.PositiveInfinity, null)]
+    [InlineData(double.NegativeInfinity, null)]
     public void LokaleJuliaanseDagWordtLokaleTijd(double jd, string? verwacht)
     {
         bool gelukt = AstroscoopConversie.ProbeerLokaleTijd(jd, out DateTime lokaal);
@@ -163,7 +214,8 @@
 
     /// <summary>
     /// The offset is in days, so 1/24 is one hour and daylight time adds one more. 1172/86400 is 19
-    /// min 32 s. A full day or NaN is rejected.
+    /// min 32 s. Minus one hour in daylight time is zero. A full day in either direction, NaN or
+    /// infinity is rejected, also when daylight time applies.
     /// </summary>
     [Theory]
     [InlineData(1 / 24.0, false, "01:00:00")]
@@ -171,8 +223,13 @@
     [InlineData(-5 / 24.0, false, "-05:00:00")]
     [InlineData(-5 / 24.0, true, "-04:00:00")]
     [InlineData(1172 / 86400.0, false, "00:19:32")]
+    [InlineData(0.0, false, "00:00:00")]
+    [InlineData(-1 / 24.0, true, "00:00:00")]
     [InlineData(1.0, false, null)]
+    [InlineData(-1.0, false, null)]
     [InlineData(double.NaN, false, null)]
+    [InlineData(double.NaN, true, null)]
+    [InlineData(double.PositiveInfinity, false, null)]
     public void GmtDeltaEnZomertijdWordenAfwijking(double dagen, bool zomertijd, string? verwacht)
     {
         bool gelukt = AstroscoopConversie.ProbeerOffset(dagen, zomertijd, out TimeSpan afwijking);
@@ -182,4 +239,27 @@
             Assert.Equal(TimeSpan.Parse(verwacht, System.Globalization.CultureInfo.InvariantCulture), afwijking);
         }
     }
+
+    /// <summary>
+    /// Writes plain text, or with <paramref name="jet"/> a copy of Data.mdb without a readable
+    /// PersnHor table, and returns the path. The caller deletes the file.
+    /// </summary>
+    private static async Task<string> SchrijfProefbestandAsync(bool jet)
+    {
+        // A GUID in the name keeps parallel runs from sharing a file.
+        string pad = Path.Combine(Path.GetTempPath(), $"astroscoop-{Guid.NewGuid():N}.mdb");
+        byte[] inhoud = "Dit is geen database."u8.ToArray();
+        if (jet)
+        {
+            // Data.mdb met de tabelnaam PersnHor in de catalogus (UTF-16) veranderd in PersnHox.
+            inhoud = await File.ReadAllBytesAsync(DataMdb);
+            // "PersnHor" in UTF-16 takes 16 bytes. Offset 14 is the low byte of the final 'r',
+            // which becomes 'x' while its zero high byte stays.
+            int plek = inhoud.AsSpan().IndexOf(System.Text.Encoding.Unicode.GetBytes("PersnHor"));
+            inhoud[plek + 14] = (byte)'x';
+        }
+
+        await File.WriteAllBytesAsync(pad, inhoud);
+        return pad;
+    }
 }
